A blob stream over a Unicode memo uses two different offsets. Read and Seek count bytes of the ANSI form, while Write and SetSize count bytes of the blob as stored. Seeking to the end and writing therefore lands inside the existing text, and the Unicode bytes cannot be read at all. Callers should be able to ask, at creation or later, for a stream that works on the stored bytes throughout, and to find out whether the blob is Unicode. Switching a Unicode blob between forms should return to the start. Streams that do not ask must behave as today.

TBlobStream keeps one number, FPosition, and its own comment admits that the number has two meanings. For a Unicode blob, Read and Seek take it as an offset into the ANSI form. Write says plainly that it has no Unicode branch and puts the bytes into the blob as given, at FPosition. SetSize hands its argument straight to FBlob.Truncate. So half of the stream works in one coordinate system and half in another, and nothing translates between them.

Take a Unicode memo holding "Hello". I assume two stored bytes per character, so the stored form is 10 bytes and the ANSI form is 5. Today Seek(0, soEnd) takes the length of AsAnsiString and returns 5. A Write that follows goes to stored byte 5, the second half of the third character. The caller asked to append and instead damages the middle of the text.

Truncation has the same flaw. If a caller reads two characters of that memo, FPosition is 2. Cutting the blob there leaves 2 stored bytes, which is one character and not two. Plain reading has its own limit: four bytes from the start come back as 48 65 6C 6C, and there is no way to get 48 00 65 00. Any character that the ANSI code page lacks is probably lost on the way.

The tempting answer is to make Read and Seek use stored bytes for everyone. I reject it, because the comment in Read gives the reason for the ANSI form: a memo's text is ANSI as far as its readers are concerned. The dataset creates these streams from just a field and a mode, and whatever loads text from them probably expects single-byte text. Changing the default would quietly hand that code different bytes, so the stored form has to be something a caller asks for.

The opposite answer is to teach Write and SetSize to work in ANSI offsets. That would mean converting the whole text, splicing it and storing it back on each call, and it would still lose characters outside the code page. It would also change what current writers get. An opt-in stored form is smaller, and it repairs the mismatch by letting all the operations share the offsets that Write and SetSize already use.

I therefore add a boolean property, StoredUnicode, false by default. A small private helper, UsesAnsiForm, answers the only question that matters to Read and Seek: is there a blob, is it Unicode, and has the caller left the option off? Read branches on that helper instead of on FBlob.IsUnicode alone. When the option is on, a Unicode blob falls through to the unmanaged-buffer path that already serves non-Unicode blobs, so I need no second raw reader.

The end position has to follow the same rule, otherwise Seek and Read would disagree in the new form. I move the calculation out of the soEnd case into GetEndPosition, which gives 0 without a blob, the ANSI length when the ANSI form is in use, and FBlob.Size otherwise. With the option off these are exactly the three outcomes of the present expression. With it on, "Hello" gives 10, provided that Size counts stored bytes for a Unicode blob as it does for others. That is probably so, but it should be confirmed against TBlob before this is relied on.

With the option on, the first example comes out right. Seek(0, soEnd) returns 10, writing 21 00 starts at stored byte 10, and the position moves on to 12. Reading four bytes from the start gives 48 00 65 00 and leaves FPosition at 4, so a truncation at that point keeps two whole characters. Write and SetSize need no new code, only comments that say which offsets they take.

Switching the option on a live stream needs a decision about FPosition. An ANSI offset has no simple stored equivalent: doubling it is right only where every character takes one ANSI byte, which fails on multi-byte code pages. I do not want to guess an encoding here, so a switch that changes the form in use sends the stream back to 0. For a non-Unicode blob both settings mean the same bytes, so the setter compares the form before and after and leaves the position alone there. Assigning the value already held also does nothing.

A caller that asks for stored bytes must also know how to decode them. The option has no effect on a non-Unicode blob, so a memo field can return single-byte or two-byte text depending on its blob. I expose IsUnicode on the stream, which is false when the blob is missing. That lets the caller pick a decoder without reaching into FBlob, which is protected internal.

For creation I add a constructor taking the extra flag, which chains to the present one and so keeps its read-only and editing checks. The factory gets a matching overload. It would be easy to have that overload construct a TBlobStream directly, but the factory's CreateInstance is virtual, and a descendant factory that overrides only the two-argument form would then produce the wrong class. Going through the virtual method and setting the property afterwards keeps the descendant's type.

Compatibility looks safe. The existing constructor and factory method keep their signatures, and the dataset's own blob stream creation passes only a field and a mode, so it keeps the ANSI reading. TBFileStream derives from this class and starts with the option off as well. If it overrides Read or Seek, the option will probably mean nothing to it until it consults the property, which is acceptable for something opt-in.

One limit stays: in stored form the stream deals in bytes, not characters. A read with an odd count ends halfway through a character, and an odd SetSize leaves half of one. I do not round these, since a stream that returns or keeps a different number of bytes than requested would surprise its callers more. The property's comment tells them to keep to whole characters. Seek still checks no bounds, in either form.

Tests should fix the default first: for a Unicode "Hello", seeking to the end gives 5 and a read returns ANSI bytes. With the option on, they should check an end of 10, a read of 48 00 65 00, an append that leaves the first 10 bytes intact, and a cut at 4 that leaves two characters. They should also cover the return to 0 when a Unicode stream is switched, the kept position for a non-Unicode blob, and a descendant factory whose three-argument call returns the descendant's type.

@@ -5,7 +5,8 @@
  * through a scratch record buffer. SetLocalMDLinks copies the master's current values into
  * unmanaged buffers, and LocalDetailFilter then compares each record against them. TBlobStream
  * keeps its own position over a TBlob and reports a field change when it is disposed after any
- * modification.
+ * modification. It reads a Unicode blob in its ANSI form unless StoredUnicode asks for the bytes
+ * as they are stored.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -241,10 +242,15 @@
         protected internal TBlob FBlob;
         protected internal TBlobStreamMode FMode;
         /// <summary>
-        /// A byte offset into the blob. For a Unicode blob, Read and Seek treat it as an offset
-        /// into the ANSI form.
+        /// A byte offset into the blob. Write always takes it as an offset into the stored bytes.
+        /// For a Unicode blob, Read and Seek treat it as an offset into the ANSI form, unless
+        /// StoredUnicode is set; then they use the stored bytes too.
         /// </summary>
         protected internal long FPosition;
+        /// <summary>
+        /// The value of StoredUnicode. False keeps the ANSI reading of Unicode blobs.
+        /// </summary>
+        protected internal bool FStoredUnicode;
         protected internal bool FModified;
         protected internal int FFieldNo;
         protected internal IntPtr FBuffer;
@@ -285,6 +291,65 @@
             FOpened = true;
         }
 
+        /// <summary>
+        /// Opens the stream with the given setting of StoredUnicode. The checks are those of the
+        /// constructor without it.
+        /// </summary>
+        public TBlobStream(TBlobField Field, TBlobStreamMode Mode, bool StoredUnicode)
+            : this(Field, Mode)
+        {
+            FStoredUnicode = StoredUnicode;
+        }
+
+        /// <summary>
+        /// True when the blob holds Unicode text. With StoredUnicode set, this tells the caller how
+        /// to decode the bytes read and how to encode the bytes written.
+        /// </summary>
+        public bool IsUnicode
+        {
+            get { return FBlob != null && FBlob.IsUnicode; }
+        }
+
+        /// <summary>
+        /// When set, Read and Seek work on the stored bytes of a Unicode blob, with the same offsets
+        /// as Write and SetSize. When clear, which is the default, they work on its ANSI form. The
+        /// stream counts bytes either way, so with stored text the caller has to keep to whole
+        /// characters. Blobs that are not Unicode are the same in both settings.
+        /// </summary>
+        public bool StoredUnicode
+        {
+            get { return FStoredUnicode; }
+            set
+            {
+                bool WasAnsi = UsesAnsiForm();
+                FStoredUnicode = value;
+                // An offset into one form means nothing in the other, so a real change of form
+                // starts again from the beginning.
+                if (UsesAnsiForm() != WasAnsi)
+                    FPosition = 0;
+            }
+        }
+
+        /// <summary>
+        /// True when Read and Seek work on the ANSI form of the blob and not on its stored bytes.
+        /// </summary>
+        private bool UsesAnsiForm()
+        {
+            return IsUnicode && !FStoredUnicode;
+        }
+
+        /// <summary>
+        /// The offset just past the last byte that Read can return, in the form Read uses.
+        /// </summary>
+        private long GetEndPosition()
+        {
+            if (FBlob == null)
+                return 0;
+            if (UsesAnsiForm())
+                return FBlob.AsAnsiString.Data?.Length ?? 0;
+            return FBlob.Size;
+        }
+
         public override void Dispose()
         {
             if (Disposed_)
@@ -305,8 +370,9 @@
             // unchanged.
             if (FBlob == null || Count <= 0)
                 return 0;
-            // A memo's text is ANSI, so a Unicode blob is read in its ANSI form.
-            if (FBlob.IsUnicode)
+            // A memo's text is ANSI, so a Unicode blob is read in its ANSI form unless the caller
+            // has asked for the stored bytes.
+            if (UsesAnsiForm())
             {
                 // The ANSI form is rebuilt on each call. N is clamped to what remains: with 10
                 // ANSI bytes, position 8 and count 5, N is 2, and a position past the end gives 0.
@@ -316,8 +382,9 @@
                 FPosition += N;
                 return N;
             }
-            // Non-Unicode blobs are read through a temporary unmanaged buffer of Count bytes, and
-            // only the bytes FBlob.Read reports are copied out.
+            // Stored bytes, of non-Unicode blobs or of Unicode blobs with StoredUnicode set, are
+            // read through a temporary unmanaged buffer of Count bytes, and only the bytes
+            // FBlob.Read reports are copied out.
             IntPtr Temp = Marshal.AllocHGlobal(Count);
             try
             {
@@ -338,7 +405,8 @@
             if (FBlob == null || Count <= 0)
                 return 0;
             // Write has no Unicode branch: the bytes are written to the blob as given, at
-            // FPosition.
+            // FPosition taken as an offset into the stored bytes. For a Unicode blob that agrees
+            // with Read and Seek only when StoredUnicode is set.
             IntPtr Temp = Marshal.AllocHGlobal(Count);
             try
             {
@@ -367,8 +435,9 @@
                     FPosition += Offset;
                     break;
                 case TSeekOrigin.soEnd:
-                    // For a Unicode blob the end is the ANSI length, matching what Read returns.
-                    FPosition = (FBlob == null ? 0 : FBlob.IsUnicode ? (FBlob.AsAnsiString.Data?.Length ?? 0) : FBlob.Size) + Offset;
+                    // For a Unicode blob the end is the ANSI length, or the stored size when
+                    // StoredUnicode is set, matching what Read returns.
+                    FPosition = GetEndPosition() + Offset;
                     break;
             }
             return FPosition;
@@ -378,6 +447,7 @@
         {
             if (FBlob != null)
             {
+                // NewSize counts stored bytes, whatever StoredUnicode says.
                 // Truncation marks the stream modified, so Dispose reports the field change even
                 // when nothing is written.
                 FBlob.Truncate((uint)NewSize);
@@ -411,6 +481,17 @@
             /// raised from here.
             /// </summary>
             public virtual object CreateInstance(TBlobField Field, TBlobStreamMode Mode) { return new TBlobStream(Field, Mode); }
+            /// <summary>
+            /// Creates the stream with the given setting of StoredUnicode. It goes through the
+            /// method above, so a descendant factory that overrides only that one still creates
+            /// its own class here.
+            /// </summary>
+            public virtual object CreateInstance(TBlobField Field, TBlobStreamMode Mode, bool StoredUnicode)
+            {
+                TBlobStream Result = (TBlobStream)CreateInstance(Field, Mode);
+                Result.StoredUnicode = StoredUnicode;
+                return Result;
+            }
         }
     }
 }
